Disposing a SessionManage closes its own session and also shuts down the NHibernate session factory that every other instance in the process shares. Code that opens and disposes one instance per piece of work therefore pays for a factory rebuild each time, and pulls the factory from under instances still at work.

Callers should be able to choose, when creating an instance, that disposing it leaves the shared factory alone. They also need a way to close that factory deliberately, for instance at shutdown. Instances created as they are today must keep closing it on Dispose.

Dispose does two jobs of very different scope. The first is local: if m_session is set, it is closed and disposed. The second is process-wide: if m_factory is set, it is closed and the field is cleared. Since m_factory is static, the second job reaches every other SessionManage. The comment above that block says so openly, so this is known behaviour and not a slip, but a caller has no means of asking for the first job without the second.

The cost shows in the most natural use of the class. DataAccess creates a SessionManage with no arguments and takes CurrentSession from it. Whoever wraps such an instance in a using block, as IDisposable invites, closes the factory at the end of the block. The header says the next access rebuilds it, and building a factory means going through the NHibernate configuration and mappings again, which is probably the most expensive thing this class ever does. A factory is meant to outlive many sessions; here it can live no longer than the first instance to be disposed.

Take two instances, a and b, both made with the plain constructor, with a session open on each. Under the present lines a.Dispose() closes a's session, then closes the factory and sets m_factory to null. The session of b came from that same factory, so b is left working on something whose factory is closed, and a third instance asking for a session triggers a new build. Under the new lines, if a is created with FactoryDisposal.Keep, a.Dispose() closes a's session and stops there: m_factory holds the same object as before, b is undisturbed, and the third instance opens its session from the existing factory.

A second case is sharper. An instance that never touched CurrentSession has a null m_session, so its Dispose skips the first block entirely. Today it still goes on to close the shared factory, meaning that an object which did nothing at all can shut down what others are using. With Keep, disposing such an instance has no effect whatever, which is what a reader would expect.

The simplest fix would be to drop the factory block from Dispose altogether. I don't want that. Some callers may rely on Dispose to release everything, for example a short-lived tool that creates one instance and expects connections to be gone afterwards. Changing that silently would leave a factory open where none was before. So the parameterless constructor has to mean exactly what it means now, and the new behaviour has to be asked for.

I also considered counting live instances and closing the factory when the last one goes. It needs no option, but it changes the result for existing callers, and it depends on every instance being disposed. A single forgotten Dispose would keep the count above zero for ever. It also wouldn't help the sequential case, where one instance is created and disposed after another: the count would drop to zero each time and the factory would be rebuilt just as it is now.

A process-wide static switch would be shorter still, but it would let one part of the program alter what Dispose does in another. A choice made per instance, at construction, and held in a readonly field is easier to reason about: looking at the line that creates the object tells me what its Dispose will do. I prefer a small enum over a bool for the same reason. A bare true in a constructor call says nothing, while FactoryDisposal.Keep can be read without opening the class. Close is the zero value, so the default of the type also matches the existing behaviour.

Once instances can leave the factory open, something has to be able to close it. A program that uses Keep everywhere would otherwise have to create a plain instance purely to dispose it, which is an obscure way to say "shut down now". So I want a public static CloseFactory that closes and clears the factory, and does nothing when there is none. Dispose can then call it in the Close case, so that the closing code exists only once.

The header describes the lazy creations as using double-checked locking on one static object, yet the closing code in Dispose takes no lock. Two threads disposing at once can both pass the null test, and the slower one may then call Close on a field the other has already cleared. With a public method that anyone may call, that gap becomes easier to hit, so CloseFactory does its check, close and clear while holding key. The lock is re-entrant, so calling it from a thread that already holds key does no harm. The order inside stays as it is in Dispose now: close first, then clear. The one difference for plain instances is that Dispose may wait briefly if another thread is holding that lock.

The option has a limit that I should state in the comments and not hide. Keep governs only what that one instance does. It doesn't protect the factory from a plain instance disposed elsewhere, nor from an explicit CloseFactory call. Making it protective would mean a plain Dispose sometimes not closing the factory, which breaks the promise to existing callers. For the same reason CloseFactory carries a remark that sessions still open at that moment lose their factory, so it belongs at a point where no work is running.

On compatibility, the existing constructor keeps its signature and chains to the new one with FactoryDisposal.Close, so new SessionManage() compiles and behaves as before, including for any subclass that calls the base constructor implicitly. The session part of Dispose isn't touched. Disposing a Keep instance twice touches only its own session both times, whereas a plain one disposed twice may also close a factory that someone rebuilt in between, exactly as it may today. The header and the comment in Dispose both claim that the factory is always closed, so both have to be reworded.

Tests need a working NHibernate configuration, since building the factory depends on it; an in-memory database would probably do. The main one reads CurrentFactory, creates an instance with Keep, opens its session, disposes it, and checks that the session is closed, that CurrentFactory still returns the same reference and that its IsClosed is false. A companion does the same with the plain constructor and checks that the first factory is closed and that CurrentFactory then returns a different object. That second test is the one guarding present callers.

Two more would pin down CloseFactory: after a call, the old factory reports itself closed and the next read of CurrentFactory yields a new one; and two calls in a row pass without an exception, the second finding nothing to close. Because the factory is static, these tests share state, so each should begin and end with CloseFactory and they shouldn't run in parallel with each other. Whether DataAccess should itself move to Keep is a separate question: it depends on how its callers treat the session, which still has to be checked, so I leave it alone here.

@@ -4,8 +4,10 @@
  * NHibernate configuration, using the connection string from the application's connection strings,
  * and is kept in a static field. Sessions come from it lazily through CurrentSession. Both lazy
  * creations use double-checked locking on the same static lock object. Dispose closes the
- * instance's session and also closes and clears the shared factory, so the next access from
- * anywhere rebuilds it.
+ * instance's session. Unless the instance was created with FactoryDisposal.Keep, it also closes
+ * and clears the shared factory, so the next access from anywhere rebuilds it. CloseFactory
+ * closes and clears the factory alone, for programs that keep it while they run and release it
+ * once at shutdown.
  */
 using System;
 using System.Configuration;
@@ -21,16 +23,52 @@
         void Set(ISession session);
     }
 
+    /// <summary>
+    /// What disposing a SessionManage does with the session factory shared by the whole process.
+    /// </summary>
+    public enum FactoryDisposal
+    {
+        /// <summary>
+        /// Close and clear the shared factory together with the instance's session.
+        /// </summary>
+        Close = 0,
+        /// <summary>
+        /// Close only the instance's session and leave the shared factory open for others.
+        /// </summary>
+        Keep = 1
+    }
+
     public class SessionManage : IDisposable
     {
         protected static ISessionFactory m_factory;
         private ISession m_session;
         /// <summary>
+        /// Decides whether Dispose of this instance also closes m_factory.
+        /// </summary>
+        private readonly FactoryDisposal m_factoryDisposal;
+        /// <summary>
         /// Read once when the type initialises; if that connection string entry is absent the
         /// indexer yields null and the type fails to initialise.
         /// </summary>
         private static string _connectionstr = ConfigurationManager.ConnectionStrings["PELRILOR.SysManager.DataContext.Properties.Settings.ECellConnectionString"].ConnectionString;
+        /// <summary>
+        /// Creates an instance and chooses what its Dispose does with the shared factory.
+        /// </summary>
+        /// <param name="factoryDisposal">
+        /// Keep suits instances that live for one piece of work. It governs this instance only:
+        /// another instance created with Close, or a call to CloseFactory, still closes the
+        /// shared factory.
+        /// </param>
+        public SessionManage(FactoryDisposal factoryDisposal)
+        {
+            m_factoryDisposal = factoryDisposal;
+        }
+
+        /// <summary>
+        /// Creates an instance whose Dispose also closes the shared factory.
+        /// </summary>
         public SessionManage()
+            : this(FactoryDisposal.Close)
         {
             
         }
@@ -76,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes and clears the shared factory; does nothing if there is none. The next access
+        /// to CurrentFactory builds a new one.
+        /// </summary>
+        /// <remarks>
+        /// Sessions that are still open lose their factory, so call this when no work is
+        /// running, for instance at shutdown.
+        /// </remarks>
+        public static void CloseFactory()
+        {
+            // Same lock as the lazy creation, so closing never overlaps with building or with
+            // another close.
+            lock (key)
+            {
+                if (m_factory != null)
+                {
+                    m_factory.Close();
+                    m_factory = null;
+                }
+            }
+        }
+
         protected ISession CreateSession()
         {
             ISessionFactory sessionFactory = CurrentFactory;
@@ -132,11 +192,11 @@
                 m_session.Dispose();
             }
             // m_factory is static, so this closes the factory for every other SessionManage
-            // instance too; the next CurrentFactory call builds a new one.
-            if (m_factory != null)
-            {
-                m_factory.Close();
-                m_factory = null;
+            // instance too; the next CurrentFactory call builds a new one. Instances created
+            // with FactoryDisposal.Keep leave it open.
+            if (m_factoryDisposal != FactoryDisposal.Keep)
+            {
+                CloseFactory();
             }
         }
 
